The dialogue scene does more work than it needs to while it runs. Every GUI pass compares the speaker's name against several string literals, allocates a new portrait content object, and rebuilds all the box rectangles from the screen size. During typing, every letter looks up the audio source component twice and allocates a new wait object. This means garbage and lookups every frame and every letter, for values that only change when the line or the screen size changes. The drawing, timing, sounds and click behaviour must stay exactly as they are now.

OnGUI runs several times per frame, once per GUI event, with at least a layout pass and a repaint pass. Each call sets the skin and then tests characterName[i] against "亚布力", "木匠", "女仆" and "妮可" in three separate if statements. For the current speaker it builds a fresh GUIContent around one of the three textures. It also builds four Rect values from Screen.width and Screen.height. None of these inputs change between frames while a line is on screen. The speaker only changes when Update increments i and calls textChange. The screen size only changes when the window is resized. So the same strings are compared and the same objects are allocated many times per second, and the GUIContent allocations become steady garbage for the collector.

TypeText has the same problem on a smaller scale, once per letter. It calls GetComponent<AudioSource>() twice, once to set the clip and once to call Play. It also allocates a new WaitForSeconds(letterPause) for every letter. In the whole scene letterPause only ever holds 0.1F or 0, so almost all of those wait objects are identical. It also iterates word.ToCharArray(), which copies the line into a new array even though a string can be enumerated directly.

I want to move each of these computations to the point where its input actually changes. The AudioSource can be fetched once in Start. Nothing in this script adds or removes components, and the clip is still assigned before every Play exactly as now, so the only thing that goes away is the repeated lookup. The three portrait GUIContent objects can be built once in Start from character1, character2 and character3, before textChange runs for the first line.

The choice of portrait belongs in textChange, because i only changes right before it is called. Start calls it for line 0, and Update calls it after i++. I plan a small selectPortrait step that reads characterName[i] once. It stores the matching cached GUIContent together with its Rect: x is -30 for "亚布力", and x is 0 for "木匠" and for "女仆" or "妮可". In every case y is 270 and the size is 317 by 317. Any other name gets null, and OnGUI skips the label, just as today no branch matches and nothing is drawn. The original uses three independent ifs, but a single string can equal at most one of those literals, so an else-if chain draws the same thing. I name the local variable speaker so that it does not hide the inherited name member.

The text box layout depends only on the screen size. I plan an updateLayout step that OnGUI calls each pass. It compares Screen.width and Screen.height with the cached values and only rebuilds nameRect, textBoxRect, textRect and skipRect when either value differs. The cache starts at -1, so the first pass always builds the rectangles. The formulas stay the same, including the integer division in Screen.width / 2. At 1024 by 768 the name box is still at 212, 623 with size 100 by 30. The text box is at 212, 658 with size 600 by 100. The label is at 222, 658 with size 590 by 100. The skip button is at 914, 10. The comment explaining the centering moves into this step, next to the formulas it describes.

Another option is to drop the screen check and compute the rectangles once in Start. That would break the layout after a window resize, which OnGUI handles correctly today, so I keep the cheap comparison. Two integer reads per pass cost far less than four Rect constructions, and resizes are rare.

For the wait objects I keep one cached WaitForSeconds together with the pause value it was created for. The comment in Update says a click during typing only zeroes the pause, and that the running TypeText reads letterPause at each letter. That must stay true. So before each yield I compare letterPause with the cached value and create a new WaitForSeconds only when they differ. When a click sets the pause to 0 mid-line, the next letter gets a zero wait, the same timing as today. Update then sets it back to 0.1F for the next line, which causes one more allocation at the change and none for the following letters. Unity allows a WaitForSeconds instance to be yielded repeatedly, and the exact float comparison is safe because the field only ever holds these two literal values.

Here is an example. Line 0 has the speaker "妮可" and is typed at 0.1 s per letter. Today every OnGUI call for that line runs three failing string comparisons before the fourth one matches, then allocates one GUIContent and five Rects. Each letter does two component lookups and allocates one WaitForSeconds. After the change, the whole line costs one portrait selection in textChange and at most one WaitForSeconds. Each OnGUI call does two integer comparisons and draws with objects that already exist. Each letter does only the string append, the clip assignment and Play. On line 4, speaker "亚布力", the portrait is still drawn at x -30. If the player clicks halfway through a line, the remaining letters still appear at zero delay. The ▼ marker and j++ still come only after the last letter.

printText += letter still allocates a string per letter. Changing that would mean changing what OnGUI reads. It happens once per letter, not once per GUI event, and the lines are short, so I leave it alone. Switching the loop to foreach over the string itself removes the array copy without changing which characters are appended.

There are a few edge cases. If the object has no AudioSource, the current code throws a NullReferenceException on the first letter, and the cached field gives the same failure at the same point. OnGUI runs after Start in Unity's order, but the null check on currentPortrait also covers any pass before textChange has run. If a texture field is unassigned, the GUIContent wraps null just as the per-frame one did. The skip button, sencesCheck, the changeSenceChk guard and the scene transition are not touched.

To test this, I would pin down that each of the five lines shows the same portrait at the same position as before. I would check that the rectangles match the old formulas before and after a resize. A click during typing should still finish the line instantly, and a click after the marker should still advance it. A profiler run should show no GC allocations from OnGUI while a line sits fully typed.

None of the public fields or their names change: sound, talkSkin, character1, character2 and character3 stay as they are. The inspector setup and any serialized scene data keep working without changes.

@@ -27,9 +27,29 @@
 	public Texture character1;
 	public Texture character2;
 	public Texture character3;
+
+	// Cached so the per-event GUI pass and the per-letter typing loop do no lookups or allocations.
+	private AudioSource audioSource;
+	private GUIContent portrait1;
+	private GUIContent portrait2;
+	private GUIContent portrait3;
+	private GUIContent currentPortrait;
+	private Rect currentPortraitRect;
+	private int cachedScreenWidth = -1;
+	private int cachedScreenHeight = -1;
+	private Rect nameRect;
+	private Rect textBoxRect;
+	private Rect textRect;
+	private Rect skipRect;
+	private WaitForSeconds letterWait;
+	private float letterWaitPause = -1;
 	
 	void Start ()
 	{
+		audioSource = GetComponent<AudioSource> ();
+		portrait1 = new GUIContent (character1);
+		portrait2 = new GUIContent (character2);
+		portrait3 = new GUIContent (character3);
 		textChange ();
 	}
 	
@@ -37,28 +57,36 @@
 	{
 		GUI.skin = talkSkin;
 		
-		if (characterName [i] == "亚布力") {
-			GUI.Label (new Rect (-30, 270, 317, 317), new GUIContent (character1));
+		// The portrait is chosen in textChange, the only place where i changes.
+		if (currentPortrait != null) {
+			GUI.Label (currentPortraitRect, currentPortrait);
 		}
 		
-		if (characterName [i] == "木匠") {
-			GUI.Label (new Rect (0, 270, 317, 317), new GUIContent (character2));
+		updateLayout ();
+		GUI.Box (nameRect, characterName [i]);
+		
+		GUI.Box (textBoxRect, string.Empty);
+		GUI.Label (textRect, printText);
+		
+		if (GUI.Button (skipRect, "跳过剧情")) {
+			StartCoroutine (sencesCheck ());
 		}
-		
-		if (characterName [i] == "女仆" || characterName [i] == "妮可") {
-			GUI.Label (new Rect (0, 270, 317, 317), new GUIContent (character3));
+	}
+	
+	void updateLayout ()
+	{
+		if (Screen.width == cachedScreenWidth && Screen.height == cachedScreenHeight) {
+			return;
 		}
+		cachedScreenWidth = Screen.width;
+		cachedScreenHeight = Screen.height;
 		
 		// Boxes are offset from screen center so the 600-wide text box is centered. At width 1024
 		// it spans x 212 to 812, and the name box sits just above its left edge.
-		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 145, 100, 30), characterName [i]);
-		
-		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 110, 600, 100), string.Empty);
-		GUI.Label (new Rect (Screen.width / 2 - 290, Screen.height - 110, 590, 100), printText);
-		
-		if (GUI.Button (new Rect (Screen.width - 110, 10, 100, 30), "跳过剧情")) {
-			StartCoroutine (sencesCheck ());
-		}
+		nameRect = new Rect (cachedScreenWidth / 2 - 300, cachedScreenHeight - 145, 100, 30);
+		textBoxRect = new Rect (cachedScreenWidth / 2 - 300, cachedScreenHeight - 110, 600, 100);
+		textRect = new Rect (cachedScreenWidth / 2 - 290, cachedScreenHeight - 110, 590, 100);
+		skipRect = new Rect (cachedScreenWidth - 110, 10, 100, 30);
 	}
 	
 	void Update ()
@@ -85,16 +113,39 @@
 		word = string.Empty;
 		word = Text [i];
 		printText = string.Empty;
+		selectPortrait ();
 		StartCoroutine (TypeText ());
+	}
+	
+	void selectPortrait ()
+	{
+		string speaker = characterName [i];
+		if (speaker == "亚布力") {
+			currentPortrait = portrait1;
+			currentPortraitRect = new Rect (-30, 270, 317, 317);
+		} else if (speaker == "木匠") {
+			currentPortrait = portrait2;
+			currentPortraitRect = new Rect (0, 270, 317, 317);
+		} else if (speaker == "女仆" || speaker == "妮可") {
+			currentPortrait = portrait3;
+			currentPortraitRect = new Rect (0, 270, 317, 317);
+		} else {
+			currentPortrait = null;
+		}
 	}
 	
 	IEnumerator TypeText ()
 	{
-		foreach (char letter in word.ToCharArray()) {
+		foreach (char letter in word) {
 			printText += letter;
-			GetComponent<AudioSource> ().clip = sound;
-			GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (letterPause);
+			audioSource.clip = sound;
+			audioSource.Play ();
+			// letterPause is still read at every letter; a new wait is made only when it changes.
+			if (letterPause != letterWaitPause) {
+				letterWaitPause = letterPause;
+				letterWait = new WaitForSeconds (letterPause);
+			}
+			yield return letterWait;
 		}
 		// The marker and the j++ come only after the last letter, so clicks cannot skip a line
 		// before it is fully shown.
